A finished wash can leave its tank stuck in the wash step when the plan holds bad values. If the saved wash start time is unreadable, working out the duration throws before the tank moves on or the plan is saved. If the plan's follow-up step is neither push nor out, the tank stays put without notice and the wash step can run again. A wash should finish exactly once: an unreadable start is replaced when the step begins, the duration is never negative, and an unusable follow-up step raises the clean alarm, suspends the job and holds the tank until the plan is corrected.

The end of a wash is where this state is weakest. By the time the lock on Context.SaveLock is taken, the water is in and the end-of-wash message has been sent. What remains is to record WashDuration, choose the next state from plan.CleanStep and save. Two plan values decide whether that works, WashStart and CleanStep, and neither is checked for being usable.

WashStart is a string, and the duration line passes it to Convert.ToDateTime. The constructor only stamps a new time when the string is null or empty, so any other text is kept, however damaged. Take a WashStart of "2024-13-05 10:00:00". It is not empty, so the constructor leaves it alone, and at the end of the wash Convert.ToDateTime throws a FormatException because there is no month 13. The exception leaves the lock before CurrentState is assigned and before Context.Save runs.

The consequence is worse than a lost duration. The tank is still in the wash state, and the next call to Handler looks at IsStart to decide whether to begin. The stop sequence probably clears that flag, in which case the step starts over and meets the same exception at its end. The bad string never changes, so the tank cannot leave on its own.

CleanStep fails more quietly. Push leads to PushState and Out leads to OutState, but any other value falls through both tests, as the present comment says outright. The plan is saved, nothing tells the operator, and this same state object handles the next call. With the start flag probably cleared, it can open the wash again if the weight has settled at or below the target, or else finish again and again, with a log entry and a save each time.

Both cases share a cause: the state does not remember that its wash is over. The only sign of completion it relies on is being replaced by another state. I therefore give it a private isWashed flag, set just before the lock, and have Handler look at it first. Once it is set, Handler never reaches the start branch again in this object; it only tries to hand the tank on.

I considered using the cleaned mark on the plan instead, since the comment above nextStep says the plan is marked as cleaned so that PushState moves on. I don't want to rely on it here. Both PushState and OutState construct a CleanState, so a plan may well arrive already marked from an earlier wash, and testing that mark would skip a wash that is wanted. A flag on the object describes this wash and no other.

Guessing a follow-up step is the other tempting shortcut. Defaulting to OutState could discharge a tank that should not be emptied, and defaulting to PushState could feed into one that is due to empty. Neither is a safe reading of an unknown value. Holding the tank and calling for attention is, and the file already has a pattern for it: set IsCleanAlarm, suspend the job, write the ALARM entry and upload the reason. I move those four actions into raiseAlarm so the timeout alarm and the new one behave alike; the timeout alarm keeps its message text.

The selection itself goes into moveOn, which returns whether a state was assigned. On the first pass nextStep calls it inside the lock and saves in every case, as it does today, so the duration and the cleaned mark are stored even when the step is unusable. Only after leaving the lock do I raise the alarm, because suspending and uploading have no need to hold SaveLock. On later passes Handler calls moveOn under the same lock and saves only if it succeeded, so a held tank does not write the plan on every call.

The alarm is raised once for each finished wash, because nextStep is not entered again after isWashed is set. If an operator resumes the job without correcting the plan, the tank simply waits, without more water and without another alarm. I accept that: repeating the alarm would flood the log if Handler is still called while a job is suspended, and I would have to check the job class to know whether it is. Once CleanStep reads Push or Out, the next call moves on.

For the start time I use DateTime.TryParse, not an exact pattern. Convert.ToDateTime parses with the current culture, and so does TryParse in its short form, so every string accepted today still yields the same time. An exact pattern would reject values in another readable layout that currently work. The way the stamp is written also stays as it is, so saved plans keep their format.

In the constructor, the emptiness test becomes a readability test. TryParse returns false for null and for an empty string, so those are stamped as before, and "2024-13-05 10:00:00" is now replaced with the present time. The recorded wash then counts from when this state object was built, which is shorter than the truth if the step was rebuilt midway, but it is a real measurement. A readable stamp is still kept, so the duration of a rebuilt wash goes on covering the whole of it.

The duration gets its own guard, since the plan is fetched again at the end and could have changed since construction. If the start cannot be read then, the result is 0. Null is interesting here: Convert.ToDateTime returns the minimum date for a null string, so the present cast to int is applied to a span of some two thousand years and cannot hold the result. A clock set back also matters: with a start of 10:00:30 and a current time of 10:00:00, the present line records -30, and the new one records 0.

Nothing changes for callers. OutState, PushState and the status switch in Utils all build the state from a context and a job, and that signature is untouched. One limit remains: isWashed lives only in memory, so if the program restarts while a tank is held, the rebuilt state does not know its wash is done and goes through the start check afresh. Storing the fact would mean a new field in saved data, which I don't think this case justifies.

Tests should pin down four things. A damaged WashStart is replaced at construction and the wash still reaches PushState for a Push plan. A start in the future gives a WashDuration of 0. An unknown CleanStep gives one alarm, one suspend and one save, and further Handler calls neither start a wash nor save. Changing that plan to Out then makes the next Handler call assign OutState and save. A timeout during filling should also still produce its existing alarm text.

@@ -3,7 +3,8 @@
  * scale overshot. It then moves to PushState or OutState according to plan.CleanStep. If the tank
  * already holds more than the target when the step begins, no water is added and the step ends at
  * once. Stop ends the operation group that matches the plan's CleanStyle, though Handler itself
- * only starts the Clean group.
+ * only starts the Clean group. A CleanStep that is neither Push nor Out raises the clean alarm
+ * once and holds the tank here, already washed, until the plan names a usable step.
  */
 using LineData;
 using LineData.Models;
@@ -13,14 +14,18 @@
 {
     public class CleanState : State
     {
+        // Set when this wash has ended, so that a tank still held here is not washed again.
+        private bool isWashed = false;
+
         public CleanState(MealContext context,TankJob job)
             : base(context, job)
         {
             // CleanWeight is held in grams and is logged in kilograms.
             Context.SendLog(string.Format("[{0}]:开始洗罐,称重:{1:f2}KG,水量:{2:f2}KG", Context.TankList[job.TankIndex].No, Job.GetWeightKg(), Job.GetPlan().CleanWeight / 1000.0));
-            // WashStart is stamped only once, so WashDuration covers the whole wash even if the
-            // state is rebuilt.
-            if (string.IsNullOrEmpty(Job.GetPlan().WashStart))
+            // A readable WashStart is kept, so WashDuration covers the whole wash even if the
+            // state is rebuilt. An empty or unreadable one is stamped afresh.
+            DateTime washStart;
+            if (!tryGetWashStart(out washStart))
             {
                 Job.GetPlan().WashStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
@@ -29,6 +34,28 @@
         public override TankStatus GetStatus()
         {
             return TankStatus.Clean;
+        }
+
+        /// <summary>
+        /// Reads plan.WashStart. An empty or unreadable value returns false.
+        /// </summary>
+        private bool tryGetWashStart(out DateTime washStart)
+        {
+            return DateTime.TryParse(Job.GetPlan().WashStart, out washStart);
+        }
+
+        /// <summary>
+        /// Gives the seconds since WashStart, or 0 when WashStart cannot be read or lies in the
+        /// future because the clock was set back.
+        /// </summary>
+        private int getWashDuration()
+        {
+            DateTime washStart;
+            if (!tryGetWashStart(out washStart))
+            {
+                return 0;
+            }
+            return Math.Max(0, (int)(DateTime.Now - washStart).TotalSeconds);
         }
 
         /// <summary>
@@ -48,25 +75,63 @@
             }
             Context.MarkWeight(Job.TankIndex);
             Context.SendLog(string.Format("[{0}]:结束洗罐,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
+            isWashed = true;
+            bool moved;
             lock (Context.SaveLock)
             {
-                Job.GetPlan().WashDuration = (int)(DateTime.Now - Convert.ToDateTime(Job.GetPlan().WashStart)).TotalSeconds;
-                // Any CleanStep other than Push or Out leaves CurrentState unchanged, but the plan
-                // is still saved.
-                if (plan.CleanStep == CleanScence.Push)
-                {
-                    Job.CurrentState = new PushState(Context, Job);
-                }
-                else if (plan.CleanStep == CleanScence.Out)
-                {
-                    Job.CurrentState = new OutState(Context, Job);
-                }
+                Job.GetPlan().WashDuration = getWashDuration();
+                // The plan is saved even when CleanStep names no usable step.
+                moved = moveOn();
                 Context.Save(); 
             }
+            if (!moved)
+            {
+                raiseAlarm(string.Format("罐[{0}]洗罐后续步骤无效:{1}", Context.TankList[Job.TankIndex].No, plan.CleanStep));
+            }
+        }
+
+        /// <summary>
+        /// Hands the tank to the step named by plan.CleanStep. Any value other than Push or Out
+        /// leaves CurrentState unchanged and returns false.
+        /// </summary>
+        private bool moveOn()
+        {
+            FeedingPlan plan = Job.GetPlan();
+            if (plan.CleanStep == CleanScence.Push)
+            {
+                Job.CurrentState = new PushState(Context, Job);
+                return true;
+            }
+            if (plan.CleanStep == CleanScence.Out)
+            {
+                Job.CurrentState = new OutState(Context, Job);
+                return true;
+            }
+            return false;
+        }
+
+        private void raiseAlarm(string reason)
+        {
+            Job.IsCleanAlarm = true;
+            Job.Suspend();
+            LineData.LogData.Add("ALARM", (int)Alarm.Clean, reason);
+            Context.NetProxy.UploadLog(reason);
         }
 
         public override void Handler()
         {
+            // The wash is over and only a usable CleanStep is missing, so no water is added.
+            if (isWashed)
+            {
+                lock (Context.SaveLock)
+                {
+                    if (moveOn())
+                    {
+                        Context.Save();
+                    }
+                }
+                return;
+            }
             FeedingPlan plan = Job.GetPlan();
             if (!IsStart)
             {
@@ -107,11 +172,7 @@
                 {
                     if (Job.IsAlarm(Context.Params.CleanAlarm))
                     {
-                        Job.IsCleanAlarm = true;
-                        Job.Suspend();
-                        var reason = string.Format("罐[{0}]洗罐报警", Context.TankList[Job.TankIndex].No);
-                        LineData.LogData.Add("ALARM", (int)Alarm.Clean, reason);
-                        Context.NetProxy.UploadLog(reason);
+                        raiseAlarm(string.Format("罐[{0}]洗罐报警", Context.TankList[Job.TankIndex].No));
                     }
                 }
             }
